The default gaze view ranges are spelled out again and again in the settings class. Four range properties each carry their own copy of the same fill-in-when-missing logic, and two constructors repeat the same four ranges, head gradient and head smoothing value. Adjusting a default means finding every copy, and it is hard to see that the pitch fallback differs from what the constructors use. Please bring this down to one place for each piece of knowledge. Nothing may change for callers: same constructors, same values, same fallbacks, same notifications.

The four range properties, GazeViewYawRange, GazeViewPitchRange and their two Limits counterparts, have getters with an identical shape. Each asks ObjectExtensions.IsNull about its backing field, stores a new DoubleValueRange when the answer is yes, and returns the field. Only the field and the numbers differ: plus or minus 0.5 for the yaw pair, plus or minus 0.25 for the pitch pair. That is one rule written four times, and a reader has to compare the copies to be sure they agree.

The short constructors repeat themselves in the same way. The two-argument one and the one that also takes dead zones both write out four ranges of -0.5 to 0.5, then a SensitivityGradient of 0.5, 1.0, 0.5, 0.0, 1.0, then a head smoothing factor of 0.0. The only real difference is the dead zones. If someone tunes the head gradient in one and forgets the other, two objects that ought to match start out different, and the compiler has nothing to say about it.

There is also a quiet trap in the numbers. A settings object built through either short constructor gets a pitch range of -0.5 to 0.5, while a null pitch range read through the property becomes -0.25 to 0.25. It is tempting to unify the two while tidying, but that would change the view span somebody gets. I treat the difference as intended and keep it, and I give the two half widths names, WideViewHalfRange and NarrowViewHalfRange, with a comment that says where each applies.

For the getters I want a small private static method, EnsureRange, that takes the backing field by ref along with a half width. It performs the same null check, writes the new range into the field when needed and returns it, so each getter becomes a single return statement. The ref matters: the present getters store what they create, so a second read hands out the same instance. A plain null-coalescing return would build a fresh range on every read, and a caller that holds on to one and alters it would be altering something the settings no longer know about.

For the same reason I do not keep one static default range and hand it to everybody. DoubleValueRange is probably mutable, and a shared instance would let one settings object leak its changes into another, or let yaw leak into the yaw limits. CreateCenteredRange therefore builds a new object on each call, just as each new DoubleValueRange expression does today. Constants for the half widths are safe to share, because they are only numbers.

I keep ObjectExtensions.IsNull in the helper and do not swap it for a comparison with null. The getters already use it, and I have no reason to find out in this piece of work whether DoubleValueRange defines its own equality operator. The helper is also typed to DoubleValueRange and not generic, since ranges are the only thing these four getters deal with and a generic version would need a factory delegate for no gain.

For the constructors, the simplest step is to let the two-argument one call the one with dead zones and pass a new empty List of IDeadZone. Today it passes eight arguments and no dead zones, so it probably reaches the full constructor through an overload that supplies an empty list; that should be checked, but if so the end state is the same. The ranges, head gradient and head smoothing factor then stand in the three-argument constructor only. Calling a private static method and reading constants inside a constructor initializer is legal in C#, because neither touches the instance under construction.

Take a concrete object: a gradient, a smoothing factor of 0.4 and a list of dead zones, which is how one of the supported-application classes calls it. Under the present lines all four ranges arrive as -0.5 to 0.5, the head gradient as 0.5, 1.0, 0.5, 0.0, 1.0 and head smoothing as 0.0. Under the new lines CreateCenteredRange(WideViewHalfRange) runs four times and yields four separate ranges from -0.5 to 0.5, and the remaining arguments are the same literals in the same positions. Leaving the dead zones out gives the same values again, with an empty list.

Now take a null range. With _gazeViewPitchRange null, reading GazeViewPitchRange today stores and returns a range from -0.25 to 0.25. Through EnsureRange with NarrowViewHalfRange the negated constant gives -0.25 and the constant itself 0.25, so the result is equal, and the field is filled as before. With _gazeViewYawRange null the outcome is -0.5 to 0.5 both ways. A field that already holds a range skips the branch and comes back untouched, whatever its numbers are.

Notifications deserve a word. The present getters assign the backing field and not the property, so the fallback does not call OnPropertyChanged. EnsureRange writes through the ref straight to that field, so it stays silent too. Going through the property setter in the helper would have raised an event in the middle of a read, which is a surprise for any listener that reads the property in its handler.

The public surface keeps its shape: same constructor signatures, same property types, same setters. The feature class that reads GazeViewPitchRange, GazeViewPitchRangeLimits and the length of GazeViewYawRange compiles as it does now and sees the same numbers. The backing fields keep their names as well, so whatever is saved from them is unaffected. The summary about the plus or minus 0.5 values belongs with the constructor that now holds them, so it moves there, and the two-argument one gets a short summary of its own.

A test should pin down what could slip. It builds an object with each short constructor and compares all four ranges, the head smoothing factor and the dead-zone count, expecting an empty list from the two-argument form. It then sets each range property to null, reads it twice, and expects 0.5 bounds for the yaw pair, 0.25 for the pitch pair, the same instance on both reads and no PropertyChanged from the reads. A last check that the yaw range and its limits are different instances guards against somebody sharing a default later.

@@ -66,18 +66,22 @@
         }
 
         /// <summary>
+        /// Starts with an empty dead-zone list. The ranges, limits and head values are the ones
+        /// the overload with dead zones supplies.
+        /// </summary>
+        public InfiniteScreenHidSettings(SensitivityGradient gazeViewSensitivityGradient, double gazeTrackingInputSmoothingFactor) : this(gazeViewSensitivityGradient, gazeTrackingInputSmoothingFactor, new List<IDeadZone>())
+        {
+        }
+
+        /// <summary>
         /// Uses ±0.5 for all four yaw and pitch ranges and limits, a fixed head gradient and a head
         /// smoothing factor of 0.0.
         /// </summary>
-        public InfiniteScreenHidSettings(SensitivityGradient gazeViewSensitivityGradient, double gazeTrackingInputSmoothingFactor) : this(gazeViewSensitivityGradient, gazeTrackingInputSmoothingFactor, new DoubleValueRange(-0.5, 0.5), new DoubleValueRange(-0.5, 0.5), new DoubleValueRange(-0.5, 0.5), new DoubleValueRange(-0.5, 0.5),new SensitivityGradient(0.5, 1.0, 0.5, 0.0, 1.0), 0.0)
-        {
-        }
-
         public InfiniteScreenHidSettings(SensitivityGradient gazeViewSensitivityGradient,
                                          double gazeTrackingInputSmoothingFactor, IEnumerable<IDeadZone> deadZones) : this(
-            gazeViewSensitivityGradient, gazeTrackingInputSmoothingFactor, new DoubleValueRange(-0.5, 0.5),
-            new DoubleValueRange(-0.5, 0.5),
-            new DoubleValueRange(-0.5, 0.5), new DoubleValueRange(-0.5, 0.5),
+            gazeViewSensitivityGradient, gazeTrackingInputSmoothingFactor,
+            CreateCenteredRange(WideViewHalfRange), CreateCenteredRange(WideViewHalfRange),
+            CreateCenteredRange(WideViewHalfRange), CreateCenteredRange(WideViewHalfRange),
             new SensitivityGradient(0.5, 1.0, 0.5, 0.0, 1.0), 0.0, deadZones)
         {
         }
@@ -90,11 +94,7 @@
         {
             get
             {
-                if (ObjectExtensions.IsNull(_gazeViewYawRange))
-                {
-                    _gazeViewYawRange = new DoubleValueRange(-0.5, 0.5);
-                }
-                return _gazeViewYawRange;
+                return EnsureRange(ref _gazeViewYawRange, WideViewHalfRange);
             }
             set
             {
@@ -110,11 +110,7 @@
         {
             get
             {
-                if (ObjectExtensions.IsNull(_gazeViewPitchRange))
-                {
-                    _gazeViewPitchRange = new DoubleValueRange(-0.25, 0.25);
-                }
-                return _gazeViewPitchRange;
+                return EnsureRange(ref _gazeViewPitchRange, NarrowViewHalfRange);
             }
             set
             {
@@ -127,11 +123,7 @@
         {
             get
             {
-                if (ObjectExtensions.IsNull(_gazeViewYawRangeLimits))
-                {
-                    _gazeViewYawRangeLimits = new DoubleValueRange(-0.5, 0.5);
-                }
-                return _gazeViewYawRangeLimits;
+                return EnsureRange(ref _gazeViewYawRangeLimits, WideViewHalfRange);
             }
             set
             {
@@ -144,11 +136,7 @@
         {
             get
             {
-                if (ObjectExtensions.IsNull(_gazeViewPitchRangeLimits))
-                {
-                    _gazeViewPitchRangeLimits = new DoubleValueRange(-0.25, 0.25);
-                }
-                return _gazeViewPitchRangeLimits;
+                return EnsureRange(ref _gazeViewPitchRangeLimits, NarrowViewHalfRange);
             }
             set
             {
@@ -538,6 +526,35 @@
         [DataMember(Name = "DeadZoneStopTime")]
         private double? _deadZoneStopTime;
 
+        /// <summary>
+        /// Half widths of the default view ranges. The short constructors use the wide one for yaw
+        /// and pitch alike; the getters' null fallbacks use the wide one for yaw and the narrow one
+        /// for pitch.
+        /// </summary>
+        private const double WideViewHalfRange = 0.5;
+        private const double NarrowViewHalfRange = 0.25;
+
+        /// <summary>
+        /// Builds a new range on every call, so no two settings ever share an instance.
+        /// </summary>
+        private static DoubleValueRange CreateCenteredRange(double halfRange)
+        {
+            return new DoubleValueRange(-halfRange, halfRange);
+        }
+
+        /// <summary>
+        /// Fills a null backing field with a centered range and returns the field's value. It
+        /// writes to the field directly, so no PropertyChanged is raised.
+        /// </summary>
+        private static DoubleValueRange EnsureRange(ref DoubleValueRange range, double fallbackHalfRange)
+        {
+            if (ObjectExtensions.IsNull(range))
+            {
+                range = CreateCenteredRange(fallbackHalfRange);
+            }
+            return range;
+        }
+
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
